The bed service carries two pairs of near-identical logic. Removing a list of beds and removing one bed each repeat the same empty-Id check, lookup and null check. Marking a bed occupied and marking it vacated are the same routine apart from the direction of the switch. A rule corrected in one copy can easily be missed in the other, and the two would drift apart unnoticed. Each rule should live in one place. Callers must see no difference: same public methods, same results, same handling of empty or unknown Ids, same saves.

The two removal methods do the same work for each bed. Each compares the Id with Guid.Empty, awaits GetAsync, checks the result for null and calls Remove on the repository. The only difference is where the Id comes from: the list version reads bedDTO.Id inside its loop, and the single version uses its bedId parameter. Everything after that is a copy, down to the nesting.

The occupancy pair has the same problem on a larger scale. MarkBedVacatedAsync starts from a false returnVal, returns it for an empty Id, opens a scope, loads the bed, switches it if needed and saves. Its own comment says that it mirrors the occupy path. The real difference is one condition and one call: IsOccupied with Vacate on one side, and !IsOccupied with Occupy on the other.

Nothing is broken today, so this is about upkeep. The rules that matter here are quiet ones: an unknown bed gives false without a save, and a bed already in the requested state still reaches the save. Rules like that get changed in one copy and forgotten in the other, and neither the compiler nor a caller would point out the mismatch straight away.

For removal I want a private method that takes an Id and the service header, looks the bed up and stages its removal, but never saves. The save has to stay with the public methods. The list version makes one SaveChangesAsync call after its loop, and a helper that saved for itself would turn one save into several and lose the single result for the whole batch.

Having one public overload call the other is the obvious alternative, and I do not like it. If the list version called the single one, each bed would get its own scope and its own save. If the single version called the list one, it would have to make up a BedDTO just to carry an Id. A small staging step named StageRemovalAsync says what it does and leaves both public methods in charge of their scope.

The helper depends on the caller's scope being open while it runs. Both callers create the scope first and await the helper inside the using block, so the lookup and the Remove call happen in the same order relative to the scope as they do now. The repository presumably finds the current scope by itself, since no scope is passed to GetAsync or Remove today either; one more awaited method in between should not disturb that.

For occupancy I let the existing occupy body become the shared routine, with a boolean saying which state is wanted, and both public methods pass their arguments on to it. That body already has the fuller comments, including the one about the save being synchronous, so they stay beside the code they describe. A delegate for the action would also work, but the condition differs as well as the call, so two delegates would be needed, which is harder to read than one flag.

The condition needs care. The shared routine calls Occupy when occupied is true and the bed is not occupied, and Vacate when occupied is false and the bed is occupied. In the two remaining combinations it calls neither. I could write a single comparison of the flag with IsOccupied and branch inside it, but two explicit conditions keep each original test recognisable. The save follows in every case where a bed was found, exactly as in both present methods.

Take MarkBedVacatedAsync with a bed whose IsOccupied is true. Today the inner condition holds, Vacate runs, and the result is whether SaveChanges returns more than zero. With the shared routine occupied is false, so the first condition fails, the second holds, Vacate runs and the same save decides the result. If the bed is already vacant, neither version calls anything, and both still save and report what the save returns. With Guid.Empty both return false before a scope is created.

For removal, take a list holding an empty Id, the Id of a stored bed and an Id that matches nothing. Today the first entry fails the Guid.Empty test, the second is loaded and removed, and the third is loaded as null and skipped; then one save runs. With the helper the first call returns early, the second stages the removal, the third finds null and does nothing, and the same one save follows. The single version with Guid.Empty still goes on to its save, because only the helper returns early and not the public method.

One comment has to change with the code. The opening description says that every method opens its own scope, which would no longer hold once a private method works inside a scope that its caller owns. I reword it to speak of public calls. The comment above the switch in the shared routine must also cover both directions, while the remarks about skipped Ids above the two removal calls stay correct as they stand.

A test should pin the behaviour that the two pairs share, and it should pass equally before and after. For each direction of the switch it should cover an empty Id, an unknown bed, a bed that needs switching and a bed already in the wanted state, checking that the last one still reaches the save. For removal, a mixed list should lead to one Remove call and exactly one save, and a single removal with an empty Id should do no lookup yet still save. The public signatures keep their names and parameters, so nothing that calls them has to change.

@@ -1,6 +1,6 @@
 /*
  * Creates, updates, queries and removes bed records, and switches a bed between occupied and
- * vacant. Every method opens its own database context scope from the injected factory. Reads use a
+ * vacant. Every public call gets its own context scope from the injected factory. Reads use a
  * read-only scope and pass a specification to the repository, asking for BedDTO results either as
  * a full list or as a page ordered by SequentialId. Writes stage repository changes inside a
  * writable scope and then make one save call. Each write reports success only when that save
@@ -255,14 +255,7 @@
             {
                // Entries with an empty Id, or with an Id that matches no bed, are skipped
                // silently.
-               if (bedDTO.Id != Guid.Empty)
-               {
-                  var bed = await _bedRepository.GetAsync(bedDTO.Id, serviceHeader);
-                  if (bed != null)
-                  {
-                     _bedRepository.Remove(bed, serviceHeader);
-                  }
-               }
+               await StageRemovalAsync(bedDTO.Id, serviceHeader);
             }
             return await dbContextScope.SaveChangesAsync(serviceHeader) > 0;
          }
@@ -279,25 +272,41 @@
          {
             // An empty Id skips the lookup, but the scope is still saved before the method
             // returns.
-            if (bedId != Guid.Empty)
-            {
-               var bed = await _bedRepository.GetAsync(bedId, serviceHeader);
-               if (bed != null)
-               {
-                  _bedRepository.Remove(bed, serviceHeader);
-               }
-            }
+            await StageRemovalAsync(bedId, serviceHeader);
             
             return await dbContextScope.SaveChangesAsync(serviceHeader) > 0;
          }
       }
       /// <summary>
+      /// Stages the removal of one bed inside the caller's open scope and leaves the save to the
+      /// caller. An empty Id, or an Id that matches no bed, stages nothing.
+      /// </summary>
+      private async Task StageRemovalAsync(Guid bedId, ServiceHeader serviceHeader)
+      {
+         if (bedId == Guid.Empty)
+         {
+            return;
+         }
+         var bed = await _bedRepository.GetAsync(bedId, serviceHeader);
+         if (bed != null)
+         {
+            _bedRepository.Remove(bed, serviceHeader);
+         }
+      }
+      /// <summary>
       /// MarkBedOccupiedAsync
       /// </summary>
       /// <param name="bedId"></param>
       /// <param name="serviceHeader"></param>
       /// <returns>bool</returns>
       public async Task<bool> MarkBedOccupiedAsync(Guid bedId, ServiceHeader serviceHeader)
+      {
+         return await SetOccupancyAsync(bedId, true, serviceHeader);
+      }
+      /// <summary>
+      /// Switches one bed to the requested occupancy state and saves it in a scope of its own.
+      /// </summary>
+      private async Task<bool> SetOccupancyAsync(Guid bedId, bool occupied, ServiceHeader serviceHeader)
       {
          // Starts as false, so an empty Id or an unknown bed both report failure without a save.
          var returnVal = false;
@@ -312,12 +321,16 @@
             var bed = await _bedRepository.GetAsync(bedId, serviceHeader);
             if (bed != null)
             {
-               // Occupy is called only on a vacant bed. For a bed that is already occupied nothing
-               // is changed before the save, so the result is whatever the save reports for an
-               // unchanged bed.
-               if (!bed.IsOccupied)
+               // Occupy or Vacate is called only when the bed is not yet in the requested state.
+               // Otherwise nothing is changed before the save, so the result is whatever the save
+               // reports for an unchanged bed.
+               if (occupied && !bed.IsOccupied)
                {
                   bed.Occupy();
+               }
+               else if (!occupied && bed.IsOccupied)
+               {
+                  bed.Vacate();
                }
                // This save is synchronous even though the method is async; only the lookup above
                // is awaited.
@@ -335,26 +348,7 @@
       /// <returns>bool</returns>
       public async Task<bool> MarkBedVacatedAsync(Guid bedId, ServiceHeader serviceHeader)
       {
-         var returnVal = false;
-         if (bedId == Guid.Empty)
-         {
-            return returnVal;
-         }
-         using (var dbContextScope = _dbContextScopeFactory.Create())
-         {
-            var bed = await _bedRepository.GetAsync(bedId, serviceHeader);
-            if (bed != null)
-            {
-               // Mirrors the occupy path: Vacate runs only when the bed is currently occupied, and
-               // an unknown bed leaves returnVal false with no save.
-               if (bed.IsOccupied)
-               {
-                  bed.Vacate();
-               }
-               returnVal = dbContextScope.SaveChanges(serviceHeader) > 0;
-            }
-         }
-         return returnVal;
+         return await SetOccupancyAsync(bedId, false, serviceHeader);
       }
    }
 }
